Race story titles and descriptions can only mention the target driver by full name, through [NAME]. A fast or slow car story cannot say how big the adjustment is, so writers must type the number by hand, and it goes stale when the definition's parameter is tuned. Story text should also accept [FIRST_NAME] and [LAST_NAME] for the target driver, [AMOUNT] for the size of the adjustment actually applied, as an unsigned whole number, and [S] for a plural ending that disappears when that amount is one. Text using only [NAME] must read as it does today.

The text a story shows goes through replace_fields, which looks up the target car in the global list, takes its persona and runs a single Replace for [NAME]. Both GetTitle and GetEffectText pass m_car_idx and one string from the definition, and nothing else about the story reaches the substitution. Any other bracketed word a writer puts in a title or description therefore goes to the player exactly as typed.

The number is the more serious gap. For FAST_CAR and SLOW_CAR, apply rounds m_def.GetParam() and hands the result to PhysDLL.AIAdjustSkillPosition. The text has no way to refer to that value, so a description that wants to mention it has to repeat it as a literal. The two then live side by side in the definition, and tuning the parameter silently makes the sentence wrong.

The name fields are a smaller matter of tone and space. A full name fits a title, but a sentence that has already introduced the driver reads better with a surname, and a friendly story may want the first name. The persona supplies driverName as one string in these lines. I do not know whether it also offers separate parts, so I derive them from the string already in use here and do not assume another member exists.

The important choice for the amount is that it comes from the same calculation as the effect. Mathf.RoundToInt rounds halves to the even neighbour, so a parameter of 2.5 becomes 2, not 3. If the text did its own formatting of the float, it could easily show 3 or 2.5 while the physics side receives 2. I move the rounding into get_skill_adjustment and have both apply and the text call it, which keeps the two in agreement by construction.

I show the magnitude without a sign. The code gives FAST_CAR and SLOW_CAR the same treatment, so any direction is carried by the parameter's own sign, and the wording of a story already says whether the car is quicker or slower. A sentence that says a car loses -3 positions would be odd. The physics call still gets the signed value; only the text takes Mathf.Abs of it.

Once a number is substituted, grammar follows. A parameter that rounds to 1 would give "1 positions" if the noun were fixed, and a writer cannot know which form to type without hard-coding the value again. The [S] field handles that: it becomes nothing when the amount is 1 and "s" otherwise, including for 0. It only covers regular English plurals, which is a modest scope but enough for the nouns such text is likely to use.

For the name parts I split at the first space. Everything before it is the first name and everything after it is the last name. Splitting at the last space would turn a name ending in a suffix such as "Jr." into a surname of just "Jr.", and would cut multi-word surnames down to their final word. The cost is that a two-word given name leaves its second word in the surname, which I find the milder error. A one-word name serves as both parts, so neither field ever leaves a hole in the sentence.

As an example, take a description of "[LAST_NAME] gains [AMOUNT] position[S]", a parameter of 2.6 and a driverName of "Test Driver". Under the present lines the single Replace finds no [NAME], so the player sees the template itself, brackets included. Under the new lines the amount is 3, the plural is "s" and the last name is "Driver", giving "Driver gains 3 positions". The adjustment passed to the physics call is 3 in both cases.

With a parameter of -1.2 and the text "[NAME] drops [AMOUNT] position[S]", the present result is "Test Driver drops [AMOUNT] position[S]". The rounded adjustment is -1, its magnitude is 1, and the new result is "Test Driver drops 1 position". The physics side still receives -1, because the absolute value is taken only on the text path.

Existing text has to stay exactly as it is, so I keep the [NAME] replacement as a plain Replace with the untouched driverName. Trimming applies only to the split parts. The split runs only if the text holds one of the two new name fields, and the parameter is read for text only if an amount or plural field is present. A persona without a usable name therefore behaves for [NAME] text as it does now, since Replace accepts a null replacement and simply removes the field.

The order of substitution deserves a moment. The amount fields go first and the name fields last, so a driver name that happens to contain brackets cannot be mistaken for an amount field. The names of the fields do not collide either: "[FIRST_NAME]" and "[LAST_NAME]" do not contain "[NAME]", because the opening bracket is part of the match. A full scanner with a token table would also work, but five fixed strings do not justify it.

replace_fields becomes an instance method that takes only the text. Both callers pass the story's own m_car_idx today, and the method now needs the story's definition as well, so passing both through as arguments would add noise. It is private, so nothing outside the class is affected. The public surface is unchanged: the manager still constructs a RaceStory from a definition and matches it with GetDef. A story with no target still reaches the car list with -1 when its text is requested, just as before, and I leave that alone.

The amount is substituted for every effect, not only the two that hand it to the physics side. A writer who puts [AMOUNT] in a rival story gets the rounded parameter, which may mean little there, but leaving the brackets in would look worse. What I should still check is whether any existing definition uses one of the new bracketed words literally; it is probably not the case, but such text would now change.

Tests should pin a few things: [NAME] alone giving the full driverName unchanged; both name parts for one, two and three words; and parameters of 2.5, -1.2, 1 and 0 giving amounts of 2, 1, 1 and 0 with the right plural. The most valuable check compares the shown amount with the magnitude of the value given to AIAdjustSkillPosition for the same definition. I format the number with the invariant culture so those expectations hold on any machine.

@@ -4,10 +4,13 @@
  * -1 and stays there until set_target finds a car, so IsActive, the manager's effect lists and the
  * text getters all depend on that one field. Car choice goes through RaceStoryUtil, which consults
  * the manager's active stories, so the car chosen depends on stories already activated.
+ * Titles and descriptions may carry bracketed fields, which the text getters fill in from the
+ * target car's driver and from the definition's parameter; see the FIELD_ constants.
  */
 using DORNEMEX.GameState;
 using DORNEMEX.Types;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using UnityEngine;
 using NMGIEngineCore;
 
@@ -17,6 +20,16 @@
 {
     public class RaceStory : IRaceStory
     {
+        // Fields that a story's title and description may carry.
+        // The target driver's full name, and the parts before and after its first space.
+        const string FIELD_NAME = "[NAME]";
+        const string FIELD_FIRST_NAME = "[FIRST_NAME]";
+        const string FIELD_LAST_NAME = "[LAST_NAME]";
+        // The size of the skill adjustment, as a whole number without its sign.
+        const string FIELD_AMOUNT = "[AMOUNT]";
+        // A plural ending that goes with the amount: nothing for 1, "s" for any other amount.
+        const string FIELD_PLURAL = "[S]";
+
         IRaceStoryDefinition m_def;
         int m_car_idx;
 
@@ -27,15 +40,65 @@
             m_car_idx = -1;
         }
 
-        // replace special fields in the text with car-specific values
-        static private string replace_fields(int car, string text)
+        // The definition's parameter as the whole number that the physics side is given. The text
+        // uses it too, so that what the player reads always matches what is applied.
+        private int get_skill_adjustment()
+        {
+            return Mathf.RoundToInt(m_def.GetParam());
+        }
+
+        // Splits at the first space, so a surname of several words or with a suffix stays whole.
+        // A name of one word serves as both parts.
+        static private void split_driver_name(string driver_name, out string first, out string last)
+        {
+            string trimmed = driver_name.Trim();
+            int space = trimmed.IndexOf(' ');
+            if (space < 0)
+            {
+                first = trimmed;
+                last = trimmed;
+            }
+            else
+            {
+                first = trimmed.Substring(0, space);
+                last = trimmed.Substring(space + 1).TrimStart();
+            }
+        }
+
+        static private string replace_name_fields(string text, string driver_name)
+        {
+            if (text.Contains(FIELD_FIRST_NAME) || text.Contains(FIELD_LAST_NAME))
+            {
+                string first;
+                string last;
+                split_driver_name(driver_name, out first, out last);
+                text = text.Replace(FIELD_FIRST_NAME, first);
+                text = text.Replace(FIELD_LAST_NAME, last);
+            }
+            return text.Replace(FIELD_NAME, driver_name);
+        }
+
+        private string replace_amount_fields(string text)
+        {
+            if (text.Contains(FIELD_AMOUNT) || text.Contains(FIELD_PLURAL))
+            {
+                // The wording of the story gives the direction, so the sign is dropped here.
+                int amount = Mathf.Abs(this.get_skill_adjustment());
+                text = text.Replace(FIELD_AMOUNT, amount.ToString(CultureInfo.InvariantCulture));
+                text = text.Replace(FIELD_PLURAL, amount == 1 ? "" : "s");
+            }
+            return text;
+        }
+
+        // replace special fields in the text with values for this story and its target car
+        private string replace_fields(string text)
         {
             CarList cl = CarList.GetGlobal();
-            CarEntry ce = cl[car];
+            CarEntry ce = cl[m_car_idx];
             IPersona p = ce.persona;
-            // Only the [NAME] token is substituted, using the driver name of the persona on the
-            // car at the given index in the global car list.
-            text = text.Replace("[NAME]", p.driverName);
+            // The name goes in last, so nothing in it can be taken for an amount field.
+            text = this.replace_amount_fields(text);
+            text = replace_name_fields(text, p.driverName);
             return text;
         }
 
@@ -86,9 +149,9 @@
 
                     case RaceStoryEffect.FAST_CAR:
                     case RaceStoryEffect.SLOW_CAR:
-                        // The definition's parameter is rounded to a whole number before being
-                        // passed as the skill adjustment for the target car.
-                        PhysDLL.AIAdjustSkillPosition(m_car_idx, Mathf.RoundToInt(m_def.GetParam()));
+                        // The signed whole number goes to the target car; the story's text can
+                        // quote its size through the [AMOUNT] field.
+                        PhysDLL.AIAdjustSkillPosition(m_car_idx, this.get_skill_adjustment());
                         break;
 
                     case RaceStoryEffect.RIVAL:
@@ -146,13 +209,13 @@
 
         string IRaceStory.GetTitle()
         {
-            return replace_fields(m_car_idx, m_def.GetTitle());
+            return this.replace_fields(m_def.GetTitle());
         }
 
         string IRaceStory.GetEffectText()
         {
             
-            return replace_fields(m_car_idx, m_def.GetDesc()); 
+            return this.replace_fields(m_def.GetDesc());
         }
 
         RaceStoryEffect IRaceStory.GetEffect()
